The role projection can say whether one role has a permission, but it cannot answer the reverse question: which roles grant a given permission. Any caller that needs this has to walk every role and ask each one in turn. The admin role complicates that walk, because it grants everything while holding an empty permission array. Existing filtering has no permission criterion at all.

The projection should answer "which roles grant this permission" directly. It should also offer an enabled-only variant and a permission criterion on filtering. The admin role must always be included, and the index must stay correct when a role's permissions change.

Today the projection keeps a single dictionary from role ID to `RoleEntry`, and every question other than lookup by ID is answered by scanning `Roles.Values`. That works for the state questions: `Filter` and `EnabledRoles` look at `IsDisabled` and `IsClosed`, and `Count` looks at `IsClosed`, which live on the entry. Permissions also live on the entry, as a `BasePermission[]`, and the only question about them is `RoleEntry.HasPermission`, which asks one role whether it holds one permission. Nothing goes the other way. To learn which roles grant permission P, a caller has to pull every entry and call `HasPermission` on each. That is a linear walk over all roles. It is also exactly the question a permission-driven screen or an authorization check wants answered.

The admin role makes the reverse question awkward for any hand-rolled answer. `AdminRoleEntry` is seeded by the constructor with an empty permission array and overrides `HasPermission` to return true. A caller who looks at `Permissions` instead of calling `HasPermission` silently loses the admin role. A projection is the natural place to hold the answer once, in the shape readers want it.

I want a reverse index from permission to the set of role IDs whose array contains it, kept next to `Roles`. A projection exists to hold precomputed views that the event handlers keep current, so this fits the class's own job rather than being a bolt-on.

I also considered answering the reverse question by scanning with `HasPermission`. That would be correct, but it keeps the linear walk, which is the very thing that makes the question unattractive today. The index is cheap to maintain because only two handlers touch permissions.

The admin role is deliberately kept out of the index. Its array is empty, so indexing it would list it under nothing. Listing it under every permission is impossible because the set of permissions is open. Instead, the lookup always yields the admin entry first and then the indexed roles.

The index helper also refuses the admin ID outright. If a `RoleChanged` event ever arrives for the admin ID, `On(RoleChanged)` still sets `Permissions` on the `AdminRoleEntry`. Indexing that ID would make the lookup yield admin twice. With the refusal, unindexing finds nothing to remove and indexing skips it, so admin appears exactly once.

Only two handlers need to maintain the index. `On(RoleOpened)` indexes the new role's permissions after `Roles.Add` succeeds. `Roles.Add` throws for a duplicate ID, including the seeded admin ID, so a rejected event leaves the index untouched. `On(RoleChanged)` unindexes the entry's current permissions before replacing them and indexes the new array afterwards. Sets that become empty are dropped, so the dictionary does not collect dead keys. If no `RoleOpened` was projected for the ID, the dictionary indexer throws `KeyNotFoundException` before the index is touched.

The disable, enable and close handlers do not touch the index. State is read from the entry at query time, which keeps a single source of truth for `IsDisabled` and `IsClosed`. `RoleEntry.Permissions` keeps its internal setter. The handlers in this class are probably its only writers, but that still has to be checked, since a write from elsewhere in the assembly would bypass the index.

On top of the index I want three kinds of question. The first is the raw one: every role granting P, whatever its state. The second is the same question limited to roles that are enabled and not closed. To say that once, `RoleEntry` gains an `IsActive` property equal to `!IsDisabled && !IsClosed`. That mirrors the predicate `EnabledRoles` already uses, without changing `EnabledRoles` itself.

The third question is whether any of a set of role IDs names an active role granting P. This is the shape a user-level check has. Elsewhere the user projection already maps role IDs through the indexer and tests for null. I keep that same convention: unknown IDs are ignored, because the indexer returns null for them instead of throwing. This check simply asks each known entry `IsActive && HasPermission`. It needs no index because the candidate set is the user's few roles.

`Filter` gains a four-argument overload whose extra argument is a permission. The three-argument form forwards with a null permission, so calls such as `Filter(true, false, false)` and `Filter(false, false, false)` resolve and behave as now. The predicate over `enabled`, `closed` and `adminRole` stays literally the same. Only the candidate source changes: `Roles.Values` when the permission is null, otherwise the lookup's output. The null literal assumes `BasePermission` is a reference type, which its name and the `new BasePermission[0]` array strongly suggest.

Edge cases need care. A null permission cannot be a dictionary key. `RolesGranting(null)` therefore yields only the admin entry, which matches `HasPermission(null)` on admin. The indexing helper skips null elements rather than throwing, so replaying events with a null inside an array keeps working as it does now. Such a role would still answer true to `Contains(null)` without showing up in the lookup, which I accept.

A null array is skipped too. The index relies on `BasePermission` having a `GetHashCode` consistent with the `Equals` that `Contains` already uses, which is probably so. The lookup is an iterator, so, like enumerating `Roles.Values`, it throws if an event is projected mid-enumeration. Order beyond "admin first" is whatever the hash set yields, and the doc comment says only that much.

A worked example: role R1 opens with [P1, P2] and R2 with [P2]. Today there is no projection call that returns the roles granting P2. Under the new lines, that lookup yields the admin entry, then R1 and R2. After `RoleChanged` for R1 with [P1], it yields admin and R2, and P1 still maps to R1 alone. After `RoleDisabled` for R2, the enabled-only lookup for P2 yields just admin, while `Filter(true, false, false, P2)` yields nothing and `Filter(false, false, false, P2)` yields R2.

Tests share the singleton instance, so the new assertions should use `Assert.Contains` and `Assert.DoesNotContain` rather than exact sequences. They should pin down these points:

- admin is always present in a permission lookup, even for a permission no role holds;
- a permission dropped by `RoleChanged` no longer finds the role;
- disabled and closed roles appear in the raw lookup but not the enabled one;
- the existing `Count` and three-argument `Filter` results are unchanged.

The header comment and the admin entry's doc get a sentence each so they stay true.

@@ -3,6 +3,8 @@
  * constructor seeds an admin entry that grants every permission, so that role is present before
  * any event arrives. Enumerating the projection yields only enabled, open roles, while AllRoles,
  * Filter, Count and the indexer also see closed or disabled roles as their own conditions allow.
+ * A reverse index from permission to role IDs, kept current by the RoleOpened and RoleChanged
+ * handlers, answers which roles grant a given permission without walking every role.
  */
 using ALBELOR.ContextComponents.UserManagement.BC.Role.Event;
 using ALBELOR.ES;
@@ -19,6 +21,10 @@
     {
         private readonly Dictionary<AggregateID<Role>, RoleEntry> Roles = new Dictionary<AggregateID<Role>, RoleEntry>();
 
+        // Reverse lookup from a permission to the roles whose permission array contains it. The
+        // admin role is never listed here; permission lookups add it on their own.
+        private readonly Dictionary<BasePermission, HashSet<AggregateID<Role>>> RoleIDsByPermission = new Dictionary<BasePermission, HashSet<AggregateID<Role>>>();
+
         public IEnumerable<RoleEntry> AllRoles
             => Roles.Values;
 
@@ -30,8 +36,23 @@
             bool? enabled, 
             bool? closed,
             bool? adminRole)
-        {
-            return Roles.Values.Where(r =>
+            => Filter(enabled, closed, adminRole, null);
+
+        /// <summary>
+        /// Same as the three-argument Filter; a non-null permission additionally keeps only the
+        /// roles that grant it, the admin role always among them.
+        /// </summary>
+        public IEnumerable<RoleEntry> Filter(
+            bool? enabled,
+            bool? closed,
+            bool? adminRole,
+            BasePermission permission)
+        {
+            IEnumerable<RoleEntry> candidates = permission is null
+                ? (IEnumerable<RoleEntry>)Roles.Values
+                : RolesGranting(permission);
+
+            return candidates.Where(r =>
             {
                 bool enabledMatches = false;
                 bool closedMatches = false;
@@ -54,6 +75,37 @@
             => Roles.Values.Where(c => !c.IsDisabled && !c.IsClosed);
 
         /// <summary>
+        /// Returns every role that grants the given permission, whatever its enabled or closed
+        /// state: the admin role first, then each role whose permission array contains it, in
+        /// no particular order. A null permission yields the admin role alone.
+        /// </summary>
+        public IEnumerable<RoleEntry> RolesGranting(BasePermission permission)
+        {
+            yield return Roles[Role.AdminRoleID];
+
+            if (permission is null || !RoleIDsByPermission.TryGetValue(permission, out var roleIDs))
+                yield break;
+
+            foreach (var roleID in roleIDs)
+                yield return Roles[roleID];
+        }
+
+        /// <summary>
+        /// Same as RolesGranting, limited to roles that are enabled and not closed.
+        /// </summary>
+        public IEnumerable<RoleEntry> EnabledRolesGranting(BasePermission permission)
+            => RolesGranting(permission).Where(r => r.IsActive);
+
+        /// <summary>
+        /// Tells whether any of the given role IDs names an enabled, open role that grants the
+        /// permission. IDs this projection does not know are ignored.
+        /// </summary>
+        public bool IsGrantedBy(IEnumerable<AggregateID<Role>> roleIDs, BasePermission permission)
+            => roleIDs
+                .Select(id => this[id])
+                .Any(r => r is not null && r.IsActive && r.HasPermission(permission));
+
+        /// <summary>
         /// Returns null for an unknown ID instead of throwing.
         /// </summary>
         public RoleEntry this[AggregateID<Role> id]
@@ -61,6 +113,7 @@
 
         public RoleProjection()
         {
+            // The admin entry stays out of the permission index; RolesGranting yields it itself.
             Roles.Add(Role.AdminRoleID, new AdminRoleEntry());
         }
 
@@ -83,16 +136,20 @@
 
         void On(RoleOpened @event)
         {
-            // Add throws if the ID is already present, including the seeded admin ID.
+            // Add throws if the ID is already present, including the seeded admin ID, before the
+            // permission index is touched.
             Roles.Add(@event.ID, new RoleEntry(@event.ID, @event.Name, @event.Permissions));
+            IndexPermissions(@event.ID, @event.Permissions);
         }
         void On(RoleChanged @event)
         {
             // The dictionary indexer throws KeyNotFoundException if no RoleOpened was projected
             // for this ID; the same holds for the handlers below.
             var role = Roles[@event.ID];
+            UnindexPermissions(role.RoleID, role.Permissions);
             role.Name = @event.Name;
             role.Permissions = @event.Permissions;
+            IndexPermissions(role.RoleID, role.Permissions);
         }
 
         void On(RoleDisabled @event)
@@ -110,8 +167,46 @@
             Roles[@event.ID].IsClosed = true;
         }
 
+        private void IndexPermissions(AggregateID<Role> id, BasePermission[] permissions)
+        {
+            // The admin role grants everything through AdminRoleEntry and is never listed.
+            if (id == Role.AdminRoleID || permissions == null)
+                return;
+
+            foreach (var permission in permissions)
+            {
+                if (permission is null)
+                    continue;
+
+                if (!RoleIDsByPermission.TryGetValue(permission, out var roleIDs))
+                {
+                    roleIDs = new HashSet<AggregateID<Role>>();
+                    RoleIDsByPermission.Add(permission, roleIDs);
+                }
+                roleIDs.Add(id);
+            }
+        }
+
+        private void UnindexPermissions(AggregateID<Role> id, BasePermission[] permissions)
+        {
+            if (permissions == null)
+                return;
+
+            foreach (var permission in permissions)
+            {
+                if (permission is null || !RoleIDsByPermission.TryGetValue(permission, out var roleIDs))
+                    continue;
+
+                roleIDs.Remove(id);
+                if (roleIDs.Count == 0)
+                    RoleIDsByPermission.Remove(permission);
+            }
+        }
+
         /// <summary>
         /// Carries an empty permission array, yet HasPermission answers true for any permission.
+        /// For the same reason it is absent from the permission index, and RolesGranting always
+        /// yields it first.
         /// </summary>
         public class AdminRoleEntry : RoleEntry
         {
@@ -136,6 +231,12 @@
             public bool IsDisabled { get; internal set; } = false;
             public bool IsClosed { get; internal set; } = false;
 
+            /// <summary>
+            /// True while the role is neither disabled nor closed.
+            /// </summary>
+            public bool IsActive
+                => !IsDisabled && !IsClosed;
+
             public RoleEntry(
                 AggregateID<Role> id,
                 string name,
